Scanned-code dine-in orders that cover more than one table are only handled correctly for the first table. Voucher and ordinary dishes on later tables are not sorted into their groups, so they can be settled or saved with the wrong group, or skipped while the call reports success. Kitchen tickets repeat the first table's dishes for every table, the cashier ticket omits the rest, and a first round can be taken for an add-dish round. Please make every table's dishes count. A table without dishes must not block the others or get kitchen tickets. Single-table orders must behave as today.

The cause is the same in every affected place: the code treats `order.Tables[0].OrderDishes` as if it were the whole order. `ConfirmNewFinish` builds `dishes`, `dishes_dy` and `dishes_mt` from that one list, `Print` fills `listPrintDish` from it, and `IsAddDishPrint` compares a database count with its length. With a single table this is correct. With two tables, each of these steps goes wrong in its own way.

The split is the most serious part. Each group deserializes its own copy from `order_data` and then replaces `OrderDishes` on `Tables[0]` only. Every later table in the copy keeps its full, unfiltered dish list. Suppose table 1 has a voucher dish V and an ordinary dish A, and table 2 has an ordinary dish B. Today the copy sent to the voucher pre-checkout holds V on table 1 and B on table 2, and the `order_finish` copy holds A and B. B is therefore handed to both stages.

The opposite failure is quieter. If table 1 has an empty dish list and table 2 has B, all three filters are empty. No group runs, both flags keep their initial `true`, and B is neither settled nor saved. If table 1 has A and table 2 has only V, `dishes_mt` is empty, so V travels to the save as an ordinary dish on the untouched second table.

The fix needs two things: a decision whether a group runs that looks at all tables, and a copy whose every table is filtered with the same condition. I put each of them in a small private helper. `GetAllTableDishes` returns the dishes of all tables in table order. `CopyOrderWithDishes` deserializes the copy and gives each of its tables only the dishes that pass a filter.

The three conditions become named delegates, `filter_normal`, `filter_dy` and `filter_mt`, and each is used both for the count and for the copy. If they were written out twice, a later change to one could make a stage run with a copy that does not match its own check. The conditions themselves stay the same, so a dish carrying both voucher flags still belongs to both voucher groups, exactly as it does now.

I considered splitting a multi-table order into one order per table and running the existing code on each. That would call pre-checkout and save several times for one submission, and a failure halfway would leave some tables done and others not. Keeping one copy per group leaves the number of stages and their order alone. The copy also keeps every table, even one left with no dishes, because the order structure sent onwards should not shift. Whether pre-checkout accepts an empty first table beside a filled second one still has to be checked.

In `CopyOrderWithDishes` I take the dishes from the input order rather than from the deserialized copy. The present lines do the same for the first table, because `dishes_mt.ToList()` holds the caller's own dish objects. The save stage then stamps `VchComputer` on those objects, and I do not want a single-table caller to find its dishes unstamped afterwards. For the first table, then, the objects are the same ones as before. The copy comes from the same order, so pairing its tables with the input tables by index is safe.

Null lists need a decision. Today an order with no tables, or whose first table has a null dish list, throws out of `ConfirmNewFinish`. I keep that by starting `GetAllTableDishes` from `order.Tables[0].OrderDishes` and appending the remaining tables. Otherwise such a malformed order would suddenly report success. A null list on a later table is different: it simply means that table has nothing. The helper skips it, and the copy gets an empty list in its place, so the stamping loop can enumerate it instead of throwing and failing the whole save.

Printing has its own version of the bug. In the kitchen loop, every matched table receives the same `listPrintDish` instance. If table 1 has A, B and C and table 2 has D and E, today both tables go to the kitchen with A, B and C, while D and E are missing. With the new lines, table 1 gets A, B and C, and table 2 gets D and E, because each table takes the list of the `orderTempTable` it was matched to. The name and memo assignments next to it already work per table.

The per-table lists create a case that could not arise before: a matched table whose dishes were all vouchers reaches the kitchen with an empty list. I leave such tables out of `orderCopy`, so the printers still only receive tables with something to prepare. This applies only when the order has at least one dish. `Print` is public, and a call with no dishes at all keeps its tables as today. A table without a matching source table keeps its mapped dishes, so it is left out only if those are empty.

The cashier ticket stays a single ticket, with `listPrintDish` now holding the dishes of all tables. In the example it goes from A, B and C to all five. The printer is still initialised with the first table's number, which seems right for one slip per submission. I could print one slip per table instead, but that would change how many tickets staff receive, and nothing here calls for it.

`IsAddDishPrint` compares two numbers that cover different things. `tempDishCount` is counted by bill number, while the other side counts only the first table. For a first round of A to E on one bill, and assuming one row per saved dish, the present test is 5 > 3, which returns true although nothing was ordered earlier. With the new lines it is 5 > 5, which is false, so this comparison no longer claims an earlier round. If the bill already had two rows, the count would be 7, and 7 > 5 still gives true.

For a single table, `GetAllTableDishes` yields the same dishes in the same order as `Tables[0].OrderDishes`, the filters give the same groups, and the row comparison uses the same number. The checkout confirmation code that calls `ConfirmNewFinish(orderDataUp)` therefore needs no change. No signature changes, and a failed stage still returns its own result.

Tests should pin the split first: an ordinary dish on table 2 beside a voucher on table 1 reaches only the save, and an order whose only dishes are on table 2 is not skipped. Next come the kitchen copy, where each table carries its own dishes and a table without any is absent, and the first round of 3 + 2 dishes, which must not count as an add-dish round by the row comparison. One single-table case with all three kinds of dish should guard the existing behaviour, and an order without tables should still throw.

@@ -1,5 +1,5 @@
 /*
- * Takes a scanned-code dine-in order and splits its first table's dishes into three groups:
+ * Takes a scanned-code dine-in order and splits the dishes of all its tables into three groups:
  * Meituan voucher dishes, TikTok voucher dishes and ordinary dishes. Each voucher group is
  * pre-settled through CommonService, and its receipts print on a background task. Ordinary dishes
  * are saved to the temporary order tables in one PostgreSQL transaction and then printed through
@@ -47,12 +47,19 @@
             // sets its flag false first and back to true only after it succeeds.
             bool result_preCheckoutTicket = true;
             bool result_finish = true;
-            // Tables[0] must exist, because this runs outside any try and an empty Tables list
-            // throws to the caller. The three filters are lazy, and each Count() and ToList()
-            // below enumerates them again.
-            IEnumerable<OrderDishModel> dishes = order.Tables[0].OrderDishes.Where(p => !p.IsTikTokDish && !p.IsMTTicketDish);
-            IEnumerable<OrderDishModel> dishes_dy = order.Tables[0].OrderDishes.Where(p => p.IsTikTokDish);//抖音团购券菜品
-            IEnumerable<OrderDishModel> dishes_mt = order.Tables[0].OrderDishes.Where(p => p.IsMTTicketDish);//美团团购券菜品
+            // Each group has one condition. It decides both whether the group runs and which
+            // dishes its copy of the order keeps, so the two can never disagree.
+            Func<OrderDishModel, bool> filter_normal = p => !p.IsTikTokDish && !p.IsMTTicketDish;
+            Func<OrderDishModel, bool> filter_dy = p => p.IsTikTokDish;
+            Func<OrderDishModel, bool> filter_mt = p => p.IsMTTicketDish;
+            // Tables[0] must exist and carry a dish list, because this runs outside any try and an
+            // order without one throws to the caller. The dishes of every table are collected, so
+            // a group also runs when its dishes sit only on a later table. The three filters are
+            // lazy, and each Count() below enumerates them again.
+            List<OrderDishModel> allDishes = GetAllTableDishes(order);
+            IEnumerable<OrderDishModel> dishes = allDishes.Where(filter_normal);
+            IEnumerable<OrderDishModel> dishes_dy = allDishes.Where(filter_dy);//抖音团购券菜品
+            IEnumerable<OrderDishModel> dishes_mt = allDishes.Where(filter_mt);//美团团购券菜品
             // The order is serialized once so that each group can deserialize its own deep copy.
             // Replacing OrderDishes on one copy then leaves the input order and the other copies
             // untouched.
@@ -62,10 +69,9 @@
             if (dishes_mt != null && dishes_mt.Count() > 0)
             {
                 result_preCheckoutTicket = false;
-                // The copy keeps the whole order header but has its dish list cut down to the
-                // Meituan voucher dishes alone.
-                EVMETOR.Middleware.Models.Pos.OrderTempMasterModel order_preCheckoutTicket_mt = Newtonsoft.Json.JsonConvert.DeserializeObject<EVMETOR.Middleware.Models.Pos.OrderTempMasterModel>(order_data);//用于先结菜品
-                order_preCheckoutTicket_mt.Tables[0].OrderDishes = dishes_mt.ToList();
+                // The copy keeps the whole order header and every table, but each table's dish
+                // list is cut down to the voucher dishes of this group alone.
+                EVMETOR.Middleware.Models.Pos.OrderTempMasterModel order_preCheckoutTicket_mt = CopyOrderWithDishes(order, order_data, filter_mt);//用于先结菜品
                 //美团菜品暂结
                 EVMETOR.Middleware.Models.Pos.OrderMasterModel orderMaster_preCheckoutTicket_mt = null; EVMETOR.Middleware.Models.Pos.CheckoutMasterModel checkoutMaster_preCheckoutTicket_mt = null;
                 // MeiTuanPreCheckout fills the out parameters with the settled order and checkout.
@@ -118,8 +124,7 @@
                 result_preCheckoutTicket = false;
                 // This step is the same as the Meituan stage but works on its own fresh copy
                 // holding only TikTok voucher dishes.
-                EVMETOR.Middleware.Models.Pos.OrderTempMasterModel order_preCheckoutTicket = Newtonsoft.Json.JsonConvert.DeserializeObject<EVMETOR.Middleware.Models.Pos.OrderTempMasterModel>(order_data);//用于先结菜品
-                order_preCheckoutTicket.Tables[0].OrderDishes = dishes_dy.ToList();
+                EVMETOR.Middleware.Models.Pos.OrderTempMasterModel order_preCheckoutTicket = CopyOrderWithDishes(order, order_data, filter_dy);//用于先结菜品
                 //抖音菜品暂结
                 EVMETOR.Middleware.Models.Pos.OrderMasterModel orderMaster_preCheckoutTicket = null; EVMETOR.Middleware.Models.Pos.CheckoutMasterModel checkoutMaster_preCheckoutTicket = null;
                 // The "DY" code is passed through to TikTokPreCheckout as given.
@@ -167,8 +172,7 @@
                 APIResult result_finish2 = new APIResult { State = false };
                 result_finish = false;
                 // A third independent copy of the order, holding only the non-voucher dishes.
-                EVMETOR.Middleware.Models.Pos.OrderTempMasterModel order_finish = Newtonsoft.Json.JsonConvert.DeserializeObject<EVMETOR.Middleware.Models.Pos.OrderTempMasterModel>(order_data);
-                order_finish.Tables[0].OrderDishes = dishes.ToList();
+                EVMETOR.Middleware.Models.Pos.OrderTempMasterModel order_finish = CopyOrderWithDishes(order, order_data, filter_normal);
 
                 // Uses its own connection, which is disposed when the save and printing finish.
                 using (PGSqlHelper sqlHelper = new PGSqlHelper(PgConfig.Current.PGSQLConnectionStrings))
@@ -185,8 +189,8 @@
                         //终端名称
                         //扫码点餐是WCT3.V2，微点是WCT3
                         string computer = $"{EVMETOR.PGSQLServer.PgConfig.Current.ModeType}:WCT3";
-                        // Every table's dishes are stamped, although only the first table's dish
-                        // list was replaced above.
+                        // Every table's dishes are stamped. The copy holds only ordinary dishes,
+                        // and a table without any has an empty list here, never null.
                         foreach (var table in input.Tables)
                         {
                             foreach (var dish in table.OrderDishes)
@@ -276,6 +280,48 @@
             return result;
         }
         /// <summary>
+        /// Returns the dishes of every table of the order in one new list, in table order.
+        /// The first table must exist and carry a dish list, otherwise this throws. A later table
+        /// whose dish list is null counts as a table without dishes.
+        /// </summary>
+        private static List<OrderDishModel> GetAllTableDishes(OrderTempMasterModel order)
+        {
+            return order.Tables[0].OrderDishes
+                .Concat(order.Tables.Skip(1).Where(t => t.OrderDishes != null).SelectMany(t => t.OrderDishes))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a copy of the order in which every table keeps only the dishes that pass the filter.
+        /// Tables left without dishes stay in the copy with an empty list.
+        /// </summary>
+        /// <param name="order">The order the dishes are taken from</param>
+        /// <param name="order_data">The same order serialized as JSON</param>
+        /// <param name="filter">Condition a dish must meet to stay in the copy</param>
+        private static OrderTempMasterModel CopyOrderWithDishes(OrderTempMasterModel order, string order_data, Func<OrderDishModel, bool> filter)
+        {
+            OrderTempMasterModel copy = JsonConvert.DeserializeObject<OrderTempMasterModel>(order_data);
+            int tableCount = order.Tables.Count();
+            // The copy was serialized from this order, so both hold the same tables at the same
+            // positions.
+            for (int i = 0; i < tableCount; i++)
+            {
+                // The lists are new, but they hold the dish objects of the input order. Values
+                // stamped on them later therefore stay visible to the caller.
+                var tableDishes = order.Tables[i].OrderDishes;
+                if (tableDishes == null)
+                {
+                    copy.Tables[i].OrderDishes = new List<OrderDishModel>();
+                }
+                else
+                {
+                    copy.Tables[i].OrderDishes = tableDishes.Where(filter).ToList();
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="order">已落单订单实体</param>
@@ -292,10 +338,9 @@
             * 直接复制一份order，进行Table中菜品替换
             * 修复扫码点餐默认暂结后打印最新菜品时混入历史菜品
             **/
-            List<OrderDishModel> listPrintDish = new List<OrderDishModel>();
-            // Copies the first table's dishes into a new list. The ticket then prints only the
-            // dishes passed in, which are the ones just saved.
-            order.Tables[0].OrderDishes.ToList().ForEach(x => listPrintDish.Add(x));
+            // Collects the dishes of every table in a new list. The cashier ticket then prints
+            // only the dishes passed in, which are the ones just saved.
+            List<OrderDishModel> listPrintDish = GetAllTableDishes(order);
             //收银小票打印
             if (GPosDevice.InitPrinter(false, true, false, order.Tables[0].TableNo, "2", "", 0))
             {
@@ -325,13 +370,22 @@
                 var orderTempTable = order.Tables.ToList().Find(x => x.TableNo == table.TableNo && x.WayNo == table.WayNo);
                 if (orderTempTable != null)
                 {
-                    // Every matching table gets the same list instance, which holds only the first
-                    // table's saved dishes.
-                    table.OrderDishes = listPrintDish;//只打印落单中的菜
+                    // Each matching table gets a list of its own saved dishes, so its kitchen
+                    // tickets do not carry dishes ordered for another table.
+                    table.OrderDishes = orderTempTable.OrderDishes == null
+                        ? new List<OrderDishModel>()
+                        : orderTempTable.OrderDishes.ToList();//只打印落单中的菜
                     table.WayName = orderTempTable.WayName;//打印并台备注
                     table.TableName = orderTempTable.TableName;//事业部名称
                     table.Memo = orderTempTable.Memo;
                 }
+            }
+            // A table can be left without ordinary dishes, for example when all of its dishes were
+            // vouchers. It has nothing to prepare, so it is not handed to the kitchen printers. An
+            // order without any dish keeps its tables.
+            if (listPrintDish.Count > 0)
+            {
+                orderCopy.Tables = tables.Where(t => t.OrderDishes != null && t.OrderDishes.Count() > 0).ToList();
             }
             // A byte round-trip makes a detached copy, so the four printer calls below all work on
             // the same separate copy and not on the objects built above.
@@ -370,7 +424,11 @@
                         // than this submission carries means earlier rounds exist. For example, 5
                         // rows for 3 submitted dishes gives true.
                         int tempDishCount = ((object)sqlHelper.ExecuteQueryAsSingle(strSql, System.Data.CommandType.Text, new System.Data.Common.DbParameter[] { new NpgsqlParameter("billno", (object)order.Billno ?? DBNull.Value) })).ToStr().TryInt();
-                        if (tempDishCount > order.Tables[0].OrderDishes.Count)
+                        // The rows are counted per bill, so the submitted dishes are counted over
+                        // every table as well. A first round of 3 + 2 dishes on two tables gives 5
+                        // rows against 5 dishes and is not an add-dish round by this check.
+                        int submittedDishCount = GetAllTableDishes(order).Count;
+                        if (tempDishCount > submittedDishCount)
                         {
                             return true;
                         }
